Many registers and packed records hold signed fields, such as a 4-bit offset or a 12-bit temperature in two's complement. The bitfield helpers only read fields as unsigned values. Even the Int32 versions return the raw field, so a field holding 0xBC comes back as 188 instead of -68. Writing a negative value means casting it to uint first, and there is no easy way to check that it fits. Please add a way to read a field as a signed value and to write a signed value into a field. Also add a check for whether a value fits a given width. The unsigned helpers must behave exactly as they do today.

The helpers read a field by building a run of nBits ones, moving the run up to bitNo, masking x, and shifting the result back down. That is correct for unsigned fields, and the comment on GetBitsRaw shows it: x 0xABCD, bitNo 4, nBits 8 gives 0xBC. The Int32 overloads only cast to UInt32, call the same code and cast back. So Int32 GetBits with the same arguments returns 188. The top bit of the field never turns into a sign, and nothing in the file treats a field as two's complement. A caller with a signed field has to sign-extend by hand every time. That code is easy to get wrong by one bit.

Writing has the same gap in the other direction. Int32 SetBits takes its value as uint. To store -3 in a 4-bit field, a caller writes SetBits(unchecked((uint)-3), ...). That works because SetBitsRaw and SetBits shift the value into place and then mask it, so the extra ones from the sign are dropped. But the cast hides the intent. A caller also cannot easily tell whether -9 would fit in four bits. It would not: it is silently stored as 7.

I do not want to change what GetBits or GetBitsRaw return on Int32. Any caller that reads a flag-like or counter field whose top bit happens to be set would suddenly get a negative number. A bool "signed" parameter on the existing methods is also unattractive. SetBit already has an overload whose second parameter is a bool, and a second bool-shaped overload on the same names invites the wrong one being chosen. Separate names, GetBitsSigned and SetBitsSigned, read clearly at the call site and leave every existing overload alone. A third helper, FitsSignedBits on Int32, answers the range question. Both the UInt32 and Int32 regions get the read and write methods, matching how every existing method appears in both.

For the read there are two common ways to sign-extend. One masks the field down and then uses the xor-and-subtract trick with the sign bit. The other shifts the field left until its top bit sits on bit 31, reinterprets the word as Int32, and shifts right arithmetically so the top bit is copied down. The first needs the same (1 << nBits) - 1 mask the file uses everywhere. The GetBitsRaw comment already limits that mask to nBits 0..31, because a shift count of 32 is taken as 0 and the mask collapses. The shift pair needs no mask at all and also works for a full 32-bit field. So I use the shift pair: shift left by 32 - bitNo - nBits, then right by 32 - nBits. It stays inside unchecked like the rest of the UInt32 region, because the left shift and the reinterpretation deliberately run into the sign bit.

Worked through with the documented example, x 0xABCD, bitNo 4, nBits 8: shifting left by 20 gives 0xBCD00000. As an Int32 that is negative, and an arithmetic shift right by 24 gives 0xFFFFFFBC, which is -68. Today GetBits returns 0xBC, 188, for the same call, and it will still do so. For a field whose top bit is clear, x 0x1230, bitNo 4, nBits 8, the left shift gives 0x23000000 and the right shift gives 35. GetBits also gives 35 there, so the two methods agree whenever the field is non-negative.

nBits 0 needs care. GetBits returns 0 for it, since the mask (1 << 0) - 1 is 0. With the shift pair, the right shift count 32 - 0 is masked down to 0 by C#. The left shift count 32 - bitNo - 0 is 32 when bitNo is 0, which also acts as 0. So without a guard the method would hand back the whole word. I return 0 early for nBits 0 so the signed reader agrees with the unsigned one. The documented valid range is nBits 0..32 with bitNo + nBits up to 32. bitNo + nBits exactly 32 means a left shift of 0, which is fine. Counts beyond that are out of range, as they already are for the unsigned helpers.

For the write, I keep the existing truncating behaviour rather than inventing an exception nobody else in the file throws. SetBitsSigned reinterprets the Int32 as UInt32 and hands it to the four-argument SetBits. That method already shifts, masks and merges. With x 0xFFFF, value -3, bitNo 4, nBits 4: -3 is 0xFFFFFFFD, shifted left by 4 it is 0xFFFFFFD0, and masked by 0xF0 it is 0xD0. Merged into 0xFF0F it gives 0xFFDF. Reading that back with GetBitsSigned(4, 4) shifts left by 24 to 0xDF000000 and right by 28 to -3, so the round trip holds.

Because the write reuses SetBits, it inherits that method's limit. nBits runs 0..31, since at 32 the mask is zero and nothing would be stored. I state this in the comment on SetBitsSigned instead of quietly special-casing it. That keeps the signed writer the same shape as the unsigned one, and a full-width signed store is just an assignment anyway.

FitsSignedBits is a round trip: cast the value to UInt32, read bits 0..nBits with GetBitsSigned, and compare with the original. For nBits 4 that accepts -8 through 7. The value 8 comes back as -8 and fails, and -9 comes back as 7 and fails. With nBits 32 every value passes, because both shifts are 0. With nBits 0 only 0 passes, because of the early return. Reusing the reader keeps the range rule in one place, so there is no separate 1 << (nBits - 1) calculation to get wrong at the edges. A direct form built on 1 << (nBits - 1) would overflow for nBits 0 and would need its own special cases.

The Int32 wrappers follow the existing pattern: cast to UInt32, call the UInt32 version, cast back where the return type is uint. GetBitsSigned already returns Int32 from the UInt32 version, so its Int32 wrapper needs no cast back. Overload resolution is unambiguous. A uint receiver binds to the UInt32 methods and an int receiver to the Int32 ones, since there is no implicit conversion between the two. A uint value passed to SetBitsSigned is a compile error, which is correct because the signed writer takes an Int32 value.

The comments need small updates so the difference is stated where a reader will look. The class summary now mentions that fields can be read and written signed or unsigned. The GetBitsRaw example notes that its result is zero-extended and that the same field read as signed gives -68. The Int32 GetBits comment says plainly that a set top bit does not make the result negative. None of these change behaviour. The existing "Same mask and result as GetBitsRaw" remark on GetBits stays true.

A test should cover, on both UInt32 and Int32 receivers: the 0xABCD / 4 / 8 read giving -68 signed and 188 unsigned, and a positive field agreeing between the two. It should cover a full-width read at bitNo 0, nBits 32, returning the word as Int32, and nBits 0 returning 0. It should check bit 31 as a one-bit signed field, which should read as -1 when set. Other cases are the -3 write into 0xFFFF giving 0xFFDF and reading back as -3, and an out-of-range write such as -9 into four bits storing 7. For FitsSignedBits the boundaries are -8, 7, 8 and -9 at four bits, int.MinValue and int.MaxValue at 32, and 0 versus 1 at width 0.

@@ -3,7 +3,8 @@
 namespace BRATEVEL.Common
 {
   /// <summary>
-  /// Helpful class for dealing with integers and bitfields.
+  /// Helpful class for dealing with integers and bitfields. Fields can be read and written either
+  /// as unsigned values or as two's-complement signed values.
   /// </summary>
   public static class ExtensionMethods
   {
@@ -65,6 +66,7 @@
       {
         // Builds nBits ones and moves them up to bitNo. Example: x 0xABCD, bitNo 4, nBits 8 gives
         // mask 0xFF0 and result 0xBC. Valid for nBits 0..31 with bitNo + nBits up to 32.
+        // The result is zero-extended; GetBitsSigned reads the same field as -68.
         uint Mask = (uint)((1 << nBits) - 1);
         Mask <<= bitNo;
         return (x & Mask) >> bitNo;
@@ -80,6 +82,24 @@
         uint Mask = (uint)((1 << nBits) - 1);
         Mask <<= bitNo;
         return (x & Mask) >> bitNo;
+      }
+    }
+
+    // Get group of bits as signed value (shifted to bit 0, top bit of field copied into the rest)
+    public static Int32 GetBitsSigned(this UInt32 x, int bitNo, int nBits)
+    {
+      unchecked
+      {
+        // Moves the field up so its top bit lands on bit 31, then an arithmetic shift right brings
+        // it back down to bit 0 and copies that top bit over all higher bits. Example: x 0xABCD,
+        // bitNo 4, nBits 8 shifts left by 20 to 0xBCD00000 and right by 24 to -68 (0xBC as a
+        // signed byte). Valid for nBits 0..32 with bitNo + nBits up to 32; nBits 0 gives 0.
+        if (nBits == 0)
+        {
+          return 0;
+        }
+        Int32 Field = (Int32)(x << (32 - bitNo - nBits));
+        return Field >> (32 - nBits);
       }
     }
 
@@ -134,6 +154,19 @@
         return (x | (((value << bitNo) & Mask)));
       }
     }
+
+    // Set group of bits to signed value (two's complement) first using mask to clear bits
+    public static UInt32 SetBitsSigned(this UInt32 x, Int32 value, int bitNo, int nBits)
+    {
+      unchecked
+      {
+        // The two's-complement pattern of value is truncated to nBits, so any value from
+        // -(2^(nBits-1)) to 2^(nBits-1)-1 reads back unchanged through GetBitsSigned; use
+        // FitsSignedBits to check first. Example: x 0xFFFF, value -3, bitNo 4, nBits 4 stores
+        // 0xD and gives 0xFFDF. Valid for nBits 0..31 with bitNo + nBits up to 32, as SetBits.
+        return x.SetBits((UInt32)value, bitNo, nBits);
+      }
+    }
     #endregion
 
     #region Int32 (int)
@@ -170,10 +203,17 @@
       return (Int32)(((UInt32)x).GetBitsRaw(bitNo, nBits));
     }
 
-    // Get group of bits as value (shifted to bit 0)
+    // Get group of bits as value (shifted to bit 0, zero-extended: a set top bit of the field does
+    // not make the result negative)
     public static Int32 GetBits(this Int32 x, int bitNo, int nBits)
     {
       return (Int32)(((UInt32)x).GetBits(bitNo, nBits));
+    }
+
+    // Get group of bits as signed value (shifted to bit 0, top bit of field copied into the rest)
+    public static Int32 GetBitsSigned(this Int32 x, int bitNo, int nBits)
+    {
+      return ((UInt32)x).GetBitsSigned(bitNo, nBits);
     }
 
     // Set group of bits to 1
@@ -198,6 +238,20 @@
     public static Int32 SetBits(this Int32 x, uint value, int bitNo, int nBits)
     {
       return (Int32)(((UInt32)x).SetBits(value, bitNo, nBits));
+    }
+
+    // Set group of bits to signed value (two's complement) first using mask to clear bits
+    public static Int32 SetBitsSigned(this Int32 x, Int32 value, int bitNo, int nBits)
+    {
+      return (Int32)(((UInt32)x).SetBitsSigned(value, bitNo, nBits));
+    }
+
+    // Check whether value can be stored in a signed field of nBits without losing information
+    public static bool FitsSignedBits(this Int32 value, int nBits)
+    {
+      // A value fits when it survives a round trip through a field of nBits at bit 0. For nBits 4
+      // this accepts -8..7; nBits 32 accepts every value and nBits 0 only 0.
+      return (((UInt32)value).GetBitsSigned(0, nBits) == value);
     }
     #endregion
   }
